A date range filter with only a start date should mean "from this date on". Today an end date left at DateTime.MinValue is written out literally, so the range ends before it starts. Let either side be left open: a date at DateTime.MinValue or DateTime.MaxValue should set no limit on its side. Ranges with two real dates, and start dates left at DateTime.MinValue, must keep their present text.

DateRangeFilterRead decides whether a filter counts by looking at both dates together. It skips the filter only when both dates equal DateTime.MaxValue or both equal DateTime.MinValue. As soon as one date differs, it formats the two values exactly as the filter holds them. An extreme value is therefore understood as "not set" only in a matching pair, and a filter with one real date has its other side printed as an actual limit.

With a start of 5 March 2020 14:00 and the end left at DateTime.MinValue, the present result is "3/5/2020 14:00:00..1/1/0001 00:00:00". That range is inverted, so the query probably finds nothing, or the service may reject it. I want "3/5/2020 14:00:00..12/31/9999 23:59:59" instead. The opposite case already comes out well: a start at DateTime.MinValue with an end of 6 March 2020 gives "1/1/0001 00:00:00..3/6/2020 00:00:00", and that text should not move. A start at DateTime.MaxValue with that same end is inverted today as well, and it should give this same string.

The outer condition can stay as it is, because it still answers whether there is anything to filter on. What is missing is a reading of each date by itself once that condition has passed. I will put that in a small private helper that takes a date and the value standing for an open side, and returns the latter when the date is at either extreme. The start side opens to DateTime.MinValue and the end side to DateTime.MaxValue. One helper serves both sides, so they cannot drift apart in what they regard as unset.

I could leave the open side blank and produce something like "3/5/2020 14:00:00..". I prefer the explicit extremes because the method's own fallback is already built from DateTime.MinValue and DateTime.MaxValue, and because a blank start would alter the text that end-only filters get now. Swapping the dates whenever the start is later than the end is also wrong: it would turn a start-only filter into everything up to that date, and it would hide a genuine mistake in two real dates. Such a reversed pair should still be written as given.

One odd combination remains, a start at DateTime.MaxValue with an end at DateTime.MinValue. It passes the condition, and both sides then open, giving "1/1/0001 00:00:00..12/31/9999 23:59:59", which is the sensible reading of two absent limits. The fixed pattern and invariant culture stay in place, so these strings do not depend on the machine's settings. Tests should pin the exact text for start only, end only, two real dates, a reversed real pair, and each side holding the opposite extreme. A null filter and the two matching pairs should still return the fallback, whose text follows the current culture, so the expected value there has to be built the same way.

@@ -128,6 +128,25 @@
         }
 
 
+        /// <summary>
+        /// Returns _openValue when the date is DateTime.MinValue or DateTime.MaxValue, which both
+        /// mean that no limit was set; any other date comes back unchanged.
+        /// </summary>
+        private static DateTime OpenDateRead(DateTime _date, DateTime _openValue)
+        {
+            if (_date == DateTime.MinValue || _date == DateTime.MaxValue)
+            {
+                return _openValue;
+            }
+
+            return _date;
+        }
+
+        /// <summary>
+        /// Gives "from..to"; when only one date is set the other side is open, e.g. only a from
+        /// date gives "3/5/2020 14:00:00..12/31/9999 23:59:59". Two real dates are written as
+        /// given, even when from is later than to.
+        /// </summary>
         internal string DateRangeFilterRead(DateRangeFilter _dateRangeFilter)
         {
             // Returned when the filter is null or its dates are skipped; no format provider is
@@ -143,7 +162,12 @@
                 {
                     // The fixed pattern in the invariant culture keeps the range string independent of
                     // culture, e.g. "3/5/2020 14:00:00..3/6/2020 00:00:00".
-                    r = string.Format(CultureInfo.InvariantCulture, "{0:M/d/yyyy HH:mm:ss}..{1:M/d/yyyy HH:mm:ss}", _dateRangeFilter.GetFromDate(), _dateRangeFilter.GetToDate());
+                    // A side without a limit opens to its own extreme, so the range is never
+                    // inverted by an unset date.
+                    DateTime fromDate = OpenDateRead(_dateRangeFilter.GetFromDate(), DateTime.MinValue);
+                    DateTime toDate = OpenDateRead(_dateRangeFilter.GetToDate(), DateTime.MaxValue);
+
+                    r = string.Format(CultureInfo.InvariantCulture, "{0:M/d/yyyy HH:mm:ss}..{1:M/d/yyyy HH:mm:ss}", fromDate, toDate);
                 }
             }
 
